Inserting an entity and getting its generated key back works only on SQL Server and PostgreSQL. On every other database, building the insert fails with "Unsupported provider", so an entity with an auto-increment Id cannot be stored there through this query class at all. We want the same insert calls to work on MySQL, SQLite, SQL Server Compact and Access as well, returning the new key and filling in Id just as they do today. Statements for SQL Server and PostgreSQL must stay exactly as they are, and a provider we still don't know must keep failing with the same error before anything is written.

The insert text ends with a chain that looks at db.DataProvider.Name. If the name is "Sql" or starts with "MsSql", it appends a SELECT of SCOPE_IDENTITY. If it is "PostgreSQL", it appends a SELECT of currval on a sequence named from the table and the key. Anything else reaches the last branch and throws InvalidOperationException with "Unsupported provider: " and the name. Nothing before that branch is specific to those two databases: the INSERT part is already complete when the chain starts. The only thing missing for another database is a way to ask it for the last key.

That matters because the entity accessors mostly go through Insert on this class, and the stock accessor calls InsertAndGetIdentity directly and assigns the result to Id itself. So one missing branch closes all of them to a database that could otherwise serve them. None of those callers should have to change, which means the signatures and the meaning of the return values stay where they are.

Two of the four new databases fit the present shape. MySQL has LAST_INSERT_ID() and SQLite has last_insert_rowid(), both are tied to the connection, and their usual drivers accept an INSERT and a SELECT separated by a semicolon in one command. For these, adding the right expression to the same text is enough, and ExecuteScalar then picks up the value of the SELECT, as it does now for PostgreSQL.

SQL Server Compact and Access do not fit. Both answer SELECT @@IDENTITY, but both accept only one statement per command. Appending the SELECT there would produce a text the engine rejects. So InsertAndGetIdentity needs a second route: run the INSERT with ExecuteNonQuery, then read the key with a second command on the same DbManager. @@IDENTITY belongs to the connection, so this relies on the manager keeping its connection open between the two calls. I believe BLToolkit does that until the manager is closed or disposed, and it is worth confirming with a real file database.

I could use the two-command route for every provider and drop the combined text. That would be simpler to read, but it is wrong for SQL Server: SCOPE_IDENTITY only sees inserts from its own scope, and a separate batch is a different scope, so it would return NULL. It would also add a round trip for the databases that do not need one. I therefore keep the single command wherever the engine allows it and split only for the two that cannot manage it.

The other tempting route is to add more branches to the existing chain and build the standalone SELECT somewhere else. Then the knowledge of how each provider names its last key would sit in two places. I prefer one method, CreateIdentitySelect, that gives the bare SELECT for any supported provider. The insert builder appends its result, and the second command runs it alone. The unsupported-provider exception moves into the method that picks the expression, with the same type and the same message.

The second statement also needs a home in the way this class already hands out SQL. CreateSqlText catches the action name "InsertAndGetIdentity" and sends every other name to the base class. I add "SelectIdentity" beside it, so InsertAndGetIdentity asks GetSqlQueryInfo for both texts in the same way. GetSqlQueryInfo probably caches by type, action and provider, in which case the extra text is built once and not for every row, but correctness does not depend on that.

The order inside the two-command route deserves care. I fetch the query info for the SELECT before the INSERT is executed. If the entity has no key field, taking the first entry of the key list fails, and it is better that it fails while the table is still untouched. For a provider we do not know, the split test answers that the key is read in the insert command, so the insert builder tries to append the SELECT and throws. No command has been set or run at that point, which matches what happens today.

Take a table Orders with key Id on PostgreSQL. Today the tail of the statement is a newline, a semicolon, and SELECT currval('Orders_Id_seq') AS the converted key name. After the change the separator and the SELECT come from two different calls, but joined together they give the same characters. On a provider named "MsSql2008" the tail is a newline and SELECT Cast(SCOPE_IDENTITY() as INT) AS the key name, with no semicolon, and I keep that difference on purpose so that the SQL Server text does not move by a single character.

Now the same Orders entity on SQLite. Under the present lines the builder gets as far as the closing bracket of the VALUES list and then throws "Unsupported provider: SQLite". Under the new lines the tail is a newline, a semicolon and SELECT last_insert_rowid() AS the key name, and if the row just written got key 42, the call returns 42. On "Access" the insert text stops at the closing bracket, the second command is SELECT @@IDENTITY AS the key name, and the result is again 42. "Oracle" still throws with its own name in the message.

The value types differ a little. MySQL and SQLite return 64-bit numbers, and @@IDENTITY on SQL Server Compact comes back as a numeric. ExecuteScalar<int> probably converts these through the mapping schema, so I add no casts to the SQL. A key beyond the range of int cannot be represented, but Id is set from an int on every provider already, so this adds no new limit.

With two commands, the insert and the key read are no longer a single call. If the second one fails, the row is there and the caller has an exception but no key. A caller that runs inside a transaction can roll back, and one that does not is left with a row it has to look up. I accept that, because these two engines offer no single-command form, and I say so in the comment next to the second command.

The comments have to follow the code. The summary on InsertAndGetIdentity says the result is the scalar from the SELECT appended after the INSERT, which is no longer true for every provider. The file header says that any provider other than SQL Server and PostgreSQL throws, and the remark in CreateSqlText speaks of one custom action name. All three would mislead the next reader, so they change together with the behaviour.

A test should pin the generated text for each provider name: the exact old tails for "Sql", an "MsSql" name and "PostgreSQL", the new tails for "MySql" and "SQLite", and an insert without any SELECT for "SqlCe" and "Access". It should also check that an unknown name throws InvalidOperationException with the unchanged message and that nothing is executed. An SQLite database in memory is an easy place for a round trip: insert two entities through Insert, check that each call returns 1, and check that the two Ids differ and match the stored rows. The names "MySql", "SQLite", "SqlCe" and "Access" are the ones I expect BLToolkit's providers to report, and the tests should take them from the provider objects so that a wrong spelling shows up.

@@ -3,9 +3,11 @@
  * builds the INSERT statement itself. Insert goes through InsertAndGetIdentity, which asks for
  * query info under the action name "InsertAndGetIdentity". CreateSqlText catches that name and
  * builds the text with CreateInsertAndGetIdentitySqlText. The generated SQL lists the insertable
- * columns, binds one parameter for each, and then selects the new key in a way that depends on the
- * provider: SCOPE_IDENTITY for SQL Server providers, or currval of a table_key_seq sequence for
- * PostgreSQL. Any other provider throws.
+ * columns and binds one parameter for each. The new key is then selected in a way that depends on
+ * the provider: SCOPE_IDENTITY for SQL Server providers, currval of a table_key_seq sequence for
+ * PostgreSQL, LAST_INSERT_ID for MySql, last_insert_rowid for SQLite, and @@IDENTITY for SqlCe and
+ * Access. SqlCe and Access take only one statement per command, so for them the key is read by a
+ * second command, built under the action name "SelectIdentity". Any other provider throws.
  */
 using BLToolkit.Aspects;
 using BLToolkit.Data;
@@ -28,14 +30,26 @@
 		}
 
 		/// <summary>
-		/// Uses the caller's DbManager and leaves it open. The result is the scalar from the SELECT
-		/// appended after the INSERT, read as an int.
+		/// Uses the caller's DbManager and leaves it open. The result is the generated key, read as
+		/// an int. It comes from the SELECT appended after the INSERT or, for providers that take
+		/// one statement per command, from a second command on the same DbManager.
 		/// </summary>
 		public virtual int InsertAndGetIdentity(DbManager db, T obj)
 		{
 			SqlQueryInfo info= GetSqlQueryInfo(db, typeof(T), "InsertAndGetIdentity");
 
-			return db.SetCommand(info.QueryText, info.GetParameters(db, obj)).ExecuteScalar<int>();
+			if (ReadsIdentityInInsertCommand(db))
+				return db.SetCommand(info.QueryText, info.GetParameters(db, obj)).ExecuteScalar<int>();
+
+			// Both texts are ready before the INSERT runs, so a failure to build the SELECT leaves
+			// no row behind.
+			SqlQueryInfo identity = GetSqlQueryInfo(db, typeof(T), "SelectIdentity");
+
+			db.SetCommand(info.QueryText, info.GetParameters(db, obj)).ExecuteNonQuery();
+
+			// The key is kept per connection, so it has to be read through the same manager. If
+			// this command fails, the row stays unless the caller rolls back a transaction.
+			return db.SetCommand(identity.QueryText).ExecuteScalar<int>();
 		}
 
 		public virtual int InsertAndGetIdentity(T obj)
@@ -58,6 +72,20 @@
 			}
 		}
 
+		private static bool IsSqlServer(DbManager db)
+		{
+			return db.DataProvider.Name == "Sql" || db.DataProvider.Name.StartsWith("MsSql");
+		}
+
+		/// <summary>
+		/// False for the providers that take only one statement per command. Unknown providers give
+		/// true; they are rejected when the INSERT text is built.
+		/// </summary>
+		private static bool ReadsIdentityInInsertCommand(DbManager db)
+		{
+			return db.DataProvider.Name != "SqlCe" && db.DataProvider.Name != "Access";
+		}
+
 		/// <summary>
 		/// Writes the generated key back to obj.Id. For editable objects it then accepts the change
 		/// to Id, so Id is no longer marked as modified. The return value is 1, the affected row
@@ -78,12 +106,66 @@
 		[NoInterception]
 		protected override SqlQueryInfo CreateSqlText(DbManager db, System.Type type, string actionName)
 		{
-			// Only this custom action name is built here; an nParameter of -1 selects named
+			// Only these two custom action names are built here; an nParameter of -1 selects named
 			// parameters. Every other action goes to the base class.
 			if (actionName == "InsertAndGetIdentity")
 				return CreateInsertAndGetIdentitySqlText(db, type, -1);
 
+			if (actionName == "SelectIdentity")
+				return CreateSelectIdentitySqlText(db, type);
+
 			return base.CreateSqlText(db, type, actionName);
+		}
+
+		/// <summary>
+		/// Builds the statement that reads the key on its own, for providers that cannot run it in
+		/// the same command as the INSERT.
+		/// </summary>
+		protected SqlQueryInfo CreateSelectIdentitySqlText(DbManager db, System.Type type)
+		{
+			var info = new SqlQueryInfo(db.MappingSchema.GetObjectMapper(type));
+
+			info.QueryText = CreateIdentitySelect(db, type);
+
+			return info;
+		}
+
+		private string CreateIdentitySelect(DbManager db, System.Type type)
+		{
+			// The expression comes first, so an unsupported provider is reported before the key
+			// column is looked up.
+			var expression = CreateIdentityExpression(db, type);
+			var keyField   = db.DataProvider.Convert(GetKeyFieldList(db, type)[0].Name, BLToolkit.Data.DataProvider.ConvertType.NameToQueryField);
+
+			return string.Format("SELECT {0} AS {1}", expression, keyField);
+		}
+
+		private string CreateIdentityExpression(DbManager db, System.Type type)
+		{
+			if (IsSqlServer(db))
+				return "Cast(SCOPE_IDENTITY() as INT)";
+
+			switch (db.DataProvider.Name)
+			{
+				case "PostgreSQL":
+					// The key column is the first entry of the key field list. The sequence name is
+					// table, key and "seq" joined by underscores: table Orders with key Id gives
+					// Orders_Id_seq.
+					return string.Format("currval('{0}_{1}_seq')", GetTableName(type), GetKeyFieldList(db, type)[0].Name);
+
+				case "MySql":
+					return "LAST_INSERT_ID()";
+
+				case "SQLite":
+					return "last_insert_rowid()";
+
+				case "SqlCe":
+				case "Access":
+					return "@@IDENTITY";
+
+				default:
+					throw new System.InvalidOperationException("Unsupported provider: " + db.DataProvider.Name);
+			}
 		}
 
 		protected SqlQueryInfo CreateInsertAndGetIdentitySqlText(DbManager db, System.Type type, int nParameter)
@@ -145,22 +227,14 @@
 			sb.Remove(sb.Length - 2, 1);
 			sb.Append(")");
 
-			// The key column is the first entry of the key field list. For PostgreSQL the sequence
-			// name is table, key and "seq" joined by underscores: table Orders with key Id gives
-			// Orders_Id_seq.
-			if (db.DataProvider.Name == "Sql" || db.DataProvider.Name.StartsWith("MsSql"))
-			{
-				sb.AppendFormat("\nSELECT Cast(SCOPE_IDENTITY() as INT) AS {0}", db.DataProvider.Convert(GetKeyFieldList(db, type)[0].Name, BLToolkit.Data.DataProvider.ConvertType.NameToQueryField));
-			}
-			else if(db.DataProvider.Name == "PostgreSQL")
-			{
-				var seq = string.Format("{0}_{1}_seq", GetTableName(type), GetKeyFieldList(db, type)[0].Name);
-				sb.AppendFormat("\n; SELECT currval('{0}') AS {1}", seq, db.DataProvider.Convert(GetKeyFieldList(db, type)[0].Name, BLToolkit.Data.DataProvider.ConvertType.NameToQueryField));
-			}
-			else
-			{
-				throw new System.InvalidOperationException("Unsupported provider: " + db.DataProvider.Name);
-			}
+			// Where one command can hold both statements, the SELECT for the key follows the INSERT.
+			// SQL Server needs no separator between them. An unsupported provider throws here.
+			if (ReadsIdentityInInsertCommand(db))
+			{
+				sb.Append(IsSqlServer(db) ? "\n" : "\n; ");
+				sb.Append(CreateIdentitySelect(db, type));
+			}
+
 			info.QueryText = sb.ToString();
 
 			return info;
